The sub-project grid on the agricultural projects screen lists plants and expected production per row, but never says what they add up to. Whoever compares the sub-projects with the project's own figures has to add them by hand. Show a footer captioned "Totales" with the sum of each of the two columns beneath it, with two decimals and 0.00 when there is nothing to add.

CargarGridSubProyectos prepares dgDatosSubProyectos column by column: for ProdEsperada it sets a caption, an input mask, a display format and right alignment, and then it ends. All of that concerns individual cells. Nothing there asks the grid for an aggregate, so a project split into many sub-projects shows many figures and no overall one. The same gap applies to CantProduccion, the other quantity a user would want to add up across sub-projects.

I let the grid compute the sums through its own band summaries instead of looping over the rows and writing the result into a label. A hand-made loop would have to be repeated after every typed value and every deleted row, while a summary belongs to the grid and should follow its data without extra handlers. I also prefer not to write the sums into the project's own editors: whether the parent quantity must equal the sum of its children is a business rule I cannot infer here, and showing the total is enough to compare. Both columns need identical settings, so one small helper, AgregarTotalSubProyectos, takes the column name and places the sum under that column.

The point that needs care is repetition. The method rebinds the grid to the code in txtCodigo, and its own comment says every caller that changes that code must call it again, so it runs many times in the life of one form. Each summary has a key built from the column name, and adding the same key twice would probably throw, or at best leave duplicate totals. I therefore clear the band's summaries before adding the two. This assumes the designer defines no summaries of its own on that band, which is probably so but worth checking.

Take two sub-projects with ProdEsperada of 1500 and 2250.75. Today the cells read 1,500.00 and 2,250.75 and that is all the user gets; with the footer, 3,750.75 appears below them. For a project with no sub-projects the sum is zero. The cell format ###,###,###.00 would render that as .00, which looks like a broken number in a footer, so the total uses ###,###,##0.00 and reads 0.00. The cells keep their format. A row whose quantity is still blank should simply contribute nothing, though I want to confirm that against the grid.

A test should load sub-projects with known quantities and check that the band holds exactly two summaries with the expected values, then load a second project and check that there are still two and that they reflect the new rows. The existing tests construct the form and invoke OnLineaSeleccionada by name, and neither that name nor the constructor changes, so they keep working as written. Nothing about what is saved is involved, since the footer only displays.

@@ -104,6 +104,25 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["ProdEsperada"].Hidden = true;
 
            
+        }
+
+        /// <summary>
+        /// Adds the sum of one numeric column to the footer of the sub-project grid, placed under
+        /// that same column. The key is built from the column name, so the band's summaries must be
+        /// cleared before a column is added again.
+        /// </summary>
+        private void AgregarTotalSubProyectos(string columna)
+        {
+            UltraGridBand banda = this.dgDatosSubProyectos.DisplayLayout.Bands[0];
+            UltraGridColumn col = banda.Columns[columna];
+
+            SummarySettings total = banda.Summaries.Add("Total" + columna, SummaryType.Sum, col);
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = col;
+            // Unlike the format of the cells, this one keeps a digit before the decimal point, so
+            // a project without sub-projects shows 0.00 instead of .00.
+            total.DisplayFormat = "{0:###,###,##0.00}";
+            total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
 
         /// <summary>
@@ -146,6 +165,13 @@
             this.dgDatosSubProyectos.DisplayLayout.Bands[0].Columns["ProdEsperada"].MaskInput = "nnn,nnn,nnn.nn";
             this.dgDatosSubProyectos.DisplayLayout.Bands[0].Columns["ProdEsperada"].Format = "###,###,###.00";
             this.dgDatosSubProyectos.DisplayLayout.Bands[0].Columns["ProdEsperada"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // This method runs again for every project shown, so the totals of the previous load
+            // are removed before they are added for the current one.
+            this.dgDatosSubProyectos.DisplayLayout.Bands[0].Summaries.Clear();
+            this.dgDatosSubProyectos.DisplayLayout.Bands[0].SummaryFooterCaption = "Totales";
+            AgregarTotalSubProyectos("CantProduccion");
+            AgregarTotalSubProyectos("ProdEsperada");
         }
 
         /// <summary>
